The FTP upload tests always launch `/usr/bin/python3`. On a machine where Python, or the Python that has pyftpdlib, lives elsewhere, they cannot run. Worse, if the server never starts listening, the test still goes ahead and reports an upload failure, which looks just like a real FTPHelper bug.

I'd like three things. Let the interpreter be chosen through the `GALVIRO_PYTHON` environment variable, keeping today's default when it is unset. Make a server that never comes up fail with a message naming the interpreter. Make the server easy to reuse, so we can also check that one run uploads every pending chapter, short and long, and clears all their rows.

Today the only FTP test that needs a live server builds the pyftpdlib command line inline. It starts `/usr/bin/python3` with `-m pyftpdlib`, a free loopback port, a fixed user and password, `-d` pointing at an `ftp` folder under the test folder, and `-w` for write access. It then polls `Listening(port)` up to 100 times, 100 ms apart. The upload runs inside a try block and the server is killed in finally. That works on a machine laid out exactly like the author's and nowhere else.

The first weakness is the interpreter path. It is a literal in the middle of the test. On a system where python3 sits in another prefix, or in a virtual environment that holds pyftpdlib, nobody can run the test without editing source.

The second weakness is quieter. The polling loop has no outcome. If the port never opens after about ten seconds, or the process dies at once because the module is missing, the loop just ends and the test calls `new FTPHelper(...).UpdatePage()` against nothing. That call then fails, probably with the same `WebException` that `UpdatePage_WithNoServerThrowsAndKeepsTheRow` expects on purpose. A broken test environment is therefore hard to tell apart from a broken uploader. The loop also keeps sleeping after the python process has already exited, which wastes the whole ten seconds for nothing.

The third gap is coverage. There is exactly one pending-row scenario that uploads: one long chapter whose three numbered pages go up. Nothing checks a short chapter, whose page is the unnumbered `chapter` plus Id file. Nothing checks two rows processed in one `UpdatePage` call. Both are the uploader's everyday job. Adding such a case today means copying the whole server block again, which is the real reason the block should become reusable.

I considered putting the path into a constant or a static field on the test class. That only moves the literal and still needs a source edit per machine. An environment variable is the normal knob for a test harness and needs no new dependency. `Environment.GetEnvironmentVariable` is in the standard library. I name it `GALVIRO_PYTHON` so it cannot collide with anything Python itself reads, and it treats null and empty the same. With the variable unset, the command line is byte for byte what it is today: `/usr/bin/python3 -m pyftpdlib -i 127.0.0.1 -p <port> -u galviro -P secret -d <root> -w`. With it set to, say, `/opt/py/bin/python3`, only the executable changes.

For reuse I take the shape the existing code already suggests. The try/finally that kills the server is exactly what a `using` block gives. So I write a small private nested `FtpServer` class inside `FTPHelperTests` that implements `IDisposable`. Its constructor takes the test folder, because a nested class cannot reach the instance `Folder`. It picks the port with the outer `FreePort`, creates the `ftp` root and starts the process. It then waits with the outer `Listening` helper; a nested class may call its enclosing class's private static members, so neither helper moves. Dispose kills the process if it is still running and disposes the `Process` object. The server then lives exactly as long as the `using` block, including when the upload throws.

The wait keeps the same budget of 100 polls at 100 ms. It also stops early when `process.HasExited` turns true, since a dead process will never start listening. After the loop I check `Listening(Port)` once more. If it still fails, I kill the process and throw `InvalidOperationException`. The message names the port and the interpreter in use, and says that `GALVIRO_PYTHON` can point at one that has pyftpdlib. A misconfigured machine now fails at setup with a sentence that explains itself, not with a `WebException` from deep inside the uploader.

Edge cases. If the interpreter path does not exist at all, `Process.Start` throws before any polling, as it does today, so the constructor never finishes and there is nothing to dispose. Dispose guards `Kill` with `HasExited`, so a server that crashed mid-test does not turn a useful failure into a second error on cleanup. The free-port race is unchanged: `FreePort` still stops its listener before pyftpdlib binds. The no-server test keeps calling `FreePort` directly and is untouched, because it wants the port empty.

The existing upload test keeps every assertion. It compares the three numbered file names, compares the first page's bytes with the locally generated copy, and checks that the history table is empty. Only the server start and stop go through the helper, with `root` taken from `server.Root` so the later checks read the same folder as before. The comment about killing in finally becomes one about the `using` block. The pyftpdlib flag explanation moves into the helper next to the command line it describes.

The new case, `UpdatePage_UploadsEveryPendingChapterInOneRun`, queues two rows with CateId 0 and IsSimple 1. One points at a 3-sentence chapter and one at a 65-sentence chapter. A third 3-sentence chapter gets no row. From `CreatPageTests`, a short chapter makes a single `chapter<Id>.html` and a 65-sentence chapter makes `_1`, `_2` and `_3` pages. So after one `UpdatePage` the server root should hold the short chapter's unnumbered page plus the long chapter's three numbered pages, and nothing for the third chapter. Both history rows should be gone.

I build the expected name list and pass it through the same `OrderBy(f => f)` that `Files` uses. The assertion then does not rest on how the ids happen to sort against each other. I also compare the short page's bytes with the local copy, so the unnumbered upload path is checked for content and not just for existence.

Concretely, in a fresh folder the chapters probably get ids 1, 2 and 3. Today no test would notice if `chapter1.html` failed to upload while `chapter2_1.html` to `chapter2_3.html` went up. The new case expects exactly `chapter1.html`, `chapter2_1.html`, `chapter2_2.html` and `chapter2_3.html` in the root, with no `chapter3.html`.

The header comment at the top of the file describes how the FTP tests get their server. I extend it to mention the variable and the early failure, so that comment stays true. Nothing outside the test project refers to these classes, and every public test name stays as it is.

@@ -4,7 +4,9 @@
  * directory, a GB2312 chapter template and two page configs. Dispose then restores and removes
  * that folder. Chapter content is built from repeated three-character sentences, so the sentence
  * count sets how many pages a chapter gets. The FTP tests start a pyftpdlib server on a free
- * loopback port, or deliberately leave the port empty.
+ * loopback port, or deliberately leave the port empty. The server runs under /usr/bin/python3
+ * unless the GALVIRO_PYTHON environment variable names another interpreter, and a server that
+ * never starts listening fails the test with a message naming the interpreter it tried.
  */
 using System;
 using System.Diagnostics;
@@ -162,6 +164,69 @@
             return port;
         }
 
+        /// <summary>
+        /// A pyftpdlib server on a free loopback port whose root is a new ftp folder under the test
+        /// folder. Dispose stops it, so a using block stops it even when an upload throws.
+        /// </summary>
+        private sealed class FtpServer : IDisposable
+        {
+            /// <summary>
+            /// The interpreter comes from GALVIRO_PYTHON when that is set, so machines whose python3
+            /// with pyftpdlib lives elsewhere can still run these tests.
+            /// </summary>
+            public static string Python
+            {
+                get
+                {
+                    string python = Environment.GetEnvironmentVariable("GALVIRO_PYTHON");
+                    return string.IsNullOrEmpty(python) ? "/usr/bin/python3" : python;
+                }
+            }
+
+            private readonly Process process;
+            public readonly int Port = FreePort();
+            public readonly string Root;
+
+            public FtpServer(string folder)
+            {
+                Root = Path.Combine(folder, "ftp");
+                Directory.CreateDirectory(Root);
+                // In pyftpdlib, -w grants write access so uploads are accepted, and -d makes Root the
+                // folder uploads land in.
+                process = Process.Start(new ProcessStartInfo(Python, "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -u galviro -P secret -d " + Root + " -w") { UseShellExecute = false });
+                // Polls up to 100 times, 100 ms apart (about ten seconds), until the port accepts
+                // a connection. A process that has already exited will never listen, so waiting
+                // stops early.
+                for (int i = 0; i < 100 && !Listening(Port); i++)
+                {
+                    if (process.HasExited)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(100);
+                }
+                if (!Listening(Port))
+                {
+                    Dispose();
+                    throw new InvalidOperationException("pyftpdlib did not start listening on port " + Port + " using " + Python + "; set GALVIRO_PYTHON to an interpreter that has pyftpdlib installed.");
+                }
+            }
+
+            public string Address
+            {
+                get { return "127.0.0.1:" + Port; }
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.Dispose();
+            }
+        }
+
         [Fact]
         public void UpdatePage_UploadsThePendingChapterAndDeletesItsRow()
         {
@@ -170,26 +235,13 @@
             // server.
             Chapter(1, 3);
             new StuOperPageHistory { CateId = 0, IsSimple = 1, DataId = pending.Id, OperName = "Edit" }.Save();
-            string root = Path.Combine(Folder, "ftp");
-            Directory.CreateDirectory(root);
-            int port = FreePort();
-            // In pyftpdlib, -w grants write access so uploads are accepted, and -d makes root the
-            // folder uploads land in.
-            Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -u galviro -P secret -d " + root + " -w") { UseShellExecute = false });
-            try
-            {
-                // Polls up to 100 times, 100 ms apart (about ten seconds), until the port accepts
-                // a connection.
-                for (int i = 0; i < 100 && !Listening(port); i++)
-                {
-                    Thread.Sleep(100);
-                }
-                new FTPHelper("127.0.0.1:" + port, "galviro", "secret").UpdatePage();
-            }
-            finally
-            {
-                // Killing the server in finally means a failed upload still stops it.
-                server.Kill();
+            string root;
+            // Disposing the server at the end of the using block means a failed upload still
+            // stops it.
+            using (FtpServer server = new FtpServer(Folder))
+            {
+                root = server.Root;
+                new FTPHelper(server.Address, "galviro", "secret").UpdatePage();
             }
 
             string prefix = "chapter" + pending.Id + "_";
@@ -202,6 +254,35 @@
         }
 
         [Fact]
+        public void UpdatePage_UploadsEveryPendingChapterInOneRun()
+        {
+            StuBookChapter shortChapter = Chapter(1, 3);
+            StuBookChapter longChapter = Chapter(1, 65);
+            // This chapter also gets a page but has no history row, so it must not reach the
+            // server.
+            StuBookChapter unqueued = Chapter(1, 3);
+            new StuOperPageHistory { CateId = 0, IsSimple = 1, DataId = shortChapter.Id, OperName = "Edit" }.Save();
+            new StuOperPageHistory { CateId = 0, IsSimple = 1, DataId = longChapter.Id, OperName = "Edit" }.Save();
+            string root;
+            using (FtpServer server = new FtpServer(Folder))
+            {
+                root = server.Root;
+                new FTPHelper(server.Address, "galviro", "secret").UpdatePage();
+            }
+
+            string prefix = "chapter" + longChapter.Id + "_";
+            // The short chapter goes up as its single unnumbered page and the long one as its
+            // three numbered pages. Sorting the expected names the way Files does keeps the
+            // comparison independent of how the ids order.
+            string[] expected = new[] { "chapter" + shortChapter.Id + ".html", prefix + "1.html", prefix + "2.html", prefix + "3.html" }.OrderBy(f => f).ToArray();
+            Assert.Equal(expected, Files(root));
+            Assert.DoesNotContain("chapter" + unqueued.Id + ".html", Files(root));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Folder, "test", "chapter" + shortChapter.Id + ".html")), File.ReadAllBytes(Path.Combine(root, "chapter" + shortChapter.Id + ".html")));
+            // Both queued rows were deleted once their uploads finished.
+            Assert.Empty(DbEntry.From<StuOperPageHistory>().Where(Condition.Empty).Select());
+        }
+
+        [Fact]
         public void UpdatePage_WithNoServerThrowsAndKeepsTheRow()
         {
             StuBookChapter pending = Chapter(1, 3);
